In the guild war's attack round, the ban on attacking a house is tested only from the master's side: he sets it, lifts it and then challenges. Nothing checks what a plain member gets. We want coverage that a member has no control over the ban, can challenge an open house, and has no challenge on a forbidden one, so a mix-up of the two roles shows up.

The attack-round test opens house 7 and, as its comment says, lets the master forbid attacking it and allow it again. After the tap on StopBtn it waits for ChallengeBtn to go away and checks that forbid_attack is 1 on the server. That proves the switch works for the person who owns it. It says nothing about a member: if StopBtn were shown to everybody, or if a member kept ChallengeBtn on a forbidden house, these lines would still pass.

The member's view deserves its own test. The existing one needs the founder of the guild throughout, and changing roles halfway would mean a second player or a changed rank. A player who joins Iron Wolves is a plain member from the start. Nobody in that run can press StopBtn for him, so I set forbid_attack on house 7 directly in the server's guild_war data before the war panel opens. I rely on round2 already holding house 7 at that point, which is probably so because it lives in the seed, but the first run has to confirm it.

Both states matter, so the test is a theory over forbid_attack. With 0 it waits for ChallengeBtn to be there; with 1 it waits for ChallengeBtn to be absent. In both cases the screen must hold no StopBtn button, and the server must still have the value I set. The 0 case keeps the 1 case honest: without it, a member who never gets ChallengeBtn at all would look like a correctly enforced ban. Under the present lines neither value is ever tried with a member.

Timing is the main edge case. A panel can be on screen before the server's answer has filled it, and an absence check made too early passes for the wrong reason. The present lines handle this by waiting for a line that starts with EvenText after each tap that opens a house's panel, once in the loop over houses 4 to 7 and once more for house 7. The member's test needs the same tap and wait, so I move the pair into one small helper that takes the house number rather than write it a third time. For house 4 it sends the same click on Houses/House4 and waits for the same EvenText prefix as today, so the master's test behaves as before. The pause after closing each panel stays in the loop, since it concerns the houses being asked again and not the opening.

The new test also waits for TargetScore = 20 before it taps, so that the houses are probably loaded by then. I leave the attack buffs behind Setting out of it: whether a member may buy them is a separate question, and I don't want to pin down a rule I haven't checked. The account name carries the theory's value, so the two cases don't share a player.

@@ -217,6 +217,34 @@
         });
     }
 
+    // A house of the attack round tapped, and its panel filled with the server's answer.
+    static void OpenAttackedHouse(HostProcess host, int house)
+    {
+        host.Run("click " + War + "ui_GuildWarAttack(Clone)/Houses/House" + house);
+        Until(() => host.Run("screen").Any(l => l.StartsWith("  " + War + "ui_GuildWarAttackInfo(Clone)/EvenText = ")));
+    }
+
+    // A plain member can't forbid or allow attacking a house, and has no challenge on one that is forbidden.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AMemberFollowsTheMastersBanInTheAttackRound(int forbid)
+    {
+        InCity("memberattack" + forbid, (server, host, account) =>
+        {
+            var war = server.World.Seed.guild_war;
+            const string attack = War + "ui_GuildWarAttack(Clone)/", info = War + "ui_GuildWarAttackInfo(Clone)/";
+            GuildTests.JoinIronWolves(host);
+            war.round2.Single(d => d.defend_id == 7).forbid_attack = forbid;
+            ToWar(server, host, 6, 1);
+            Until(() => host.Run("screen").Contains("  " + attack + "TargetScore = 20"));
+            OpenAttackedHouse(host, 7);
+            host.Run("wait " + (forbid == 1 ? "!" : "") + info + "ChallengeBtn");
+            Assert.DoesNotContain("  button " + info + "StopBtn", host.Run("screen"));
+            Assert.Equal(forbid, war.round2.Single(d => d.defend_id == 7).forbid_attack);
+        });
+    }
+
     [Fact]
     public void TheAttackRoundBreaksAnEmptyHouseBuysABuffForbidsAndChallengesAPost()
     {
@@ -252,16 +280,14 @@
             // houses 4-7 open with their posts' attacks
             foreach (var i in new[] { 4, 5, 6, 7 })
             {
-                host.Run("click " + attack + "Houses/House" + i);
-                Until(() => host.Run("screen").Any(l => l.StartsWith("  " + info + "EvenText = ")));
+                OpenAttackedHouse(host, i);
                 host.Run("click " + info + "CloseBtn");
                 host.Run("wait !" + info.TrimEnd('/'));
                 System.Threading.Thread.Sleep(500); // the houses are asked again as the panel comes back on top: their answer first
             }
 
             // house 7: the master forbids attacking it and allows it again, then a challenge on its post
-            host.Run("click " + attack + "Houses/House7");
-            Until(() => host.Run("screen").Any(l => l.StartsWith("  " + info + "EvenText = ")));
+            OpenAttackedHouse(host, 7);
             host.Run("click " + info + "StopBtn");
             host.Run("wait !" + info + "ChallengeBtn");
             Assert.Equal(1, war.round2.Single(d => d.defend_id == 7).forbid_attack);
